In the production journal, summary mode can disagree with the fiches it regroups. If either date is left empty, all recomputed totals become 0, although the fiche rows still appear. Delivery notes and invoices stamped later than midnight on the closing day are dropped. A product whose fiche quantities add up to zero can stop the whole reload with a division error. The monthly chart and its caption also keep old figures in detail mode. Totals should cover the same period as the fiches, zero quantities should be tolerated, and the chart should follow every reload.

Afficher starts from the fiche rows that pass the filters and, in summary mode, recomputes the sales figures from two other sources: delivery-note lines, and invoice lines with no detcblid. The grid rows and the chart are both built from those lines, so any mistake in choosing them appears in both places. All the problems I want to address sit in that recomputation and in where it runs.

The first one is the empty date. The comment on datedebut already says that a null date drops that bound from the fiche query but stops every document line from matching. The cause is the comparison x.cbl.cbldate >= datedepart, and its invoice counterpart: with a null DateTime? on the right, the lifted comparison is false. Take a product with one delivery-note line of 100 and one unlinked invoice line of 50, a start date before both, and no end date. The present lines give a tot of 0. The screen then says nothing was sold, which is worse than an error because it looks plausible.

The second one is the closing day. datedepart and mydatefin are truncated to midnight, and fiches are compared through their Date part, so a fiche from the last afternoon counts. The document dates are compared whole. A delivery note dated 31 March at 14:30 is later than 31 March at 00:00 and falls out of a period ending on 31 March. Whether stored documents really carry a time still has to be checked, but the rule should not depend on it, and for documents stored at midnight the outcome is the same either way.

I put the period test in one small function that takes a document date and the two optional bounds. A null bound excludes nothing, and the date is reduced to its day before comparing. Using it for both document kinds means they cannot drift apart again. With it, the example above gives 100 + 50 = 150 and the 14:30 delivery note is kept. Making the dates mandatory would also avoid the false zero, but the fiche query deliberately accepts an open period, so the totals should follow it.

The third problem is the division. When remise is not positive, ht is computed as item.ttc / item.qte*qte, where item.qte is the sum of the fiche quantities. If that sum is 0, because the quantities are zero or cancel out, the division throws. It does so even for a product that sold nothing, since ht is evaluated before anything else is tested. The existing rows have been cleared by then, so one such product leaves the user with an empty grid and a message.

I compute the unit value first: remise when it is positive, otherwise ttc over the fiche quantity when that quantity is not zero, otherwise 0. Then ht is that value times the sold quantity, and totalht is tot - ht when tot is positive and 0 when it is not. For a ttc of 150, a fiche quantity of 5 and 10 sold, the present lines give 300 and the new ones also give 30 × 10 = 300. With a remise of 2 and 10 sold, both give 20. Only the zero quantity differs: ht becomes 0 and totalht equals tot.

Treating that case as 0 is a choice. Skipping the product would hide real sales, and inventing a substitute value from another column would be a guess presented as a figure. With 0, the row stays visible, its sales are right, and its empty ht shows that no unit value could be derived. The two branches that work today keep their arithmetic, so ordinary rows do not move.

The fourth problem is the chart. It is filled inside the block guarded by isdetail == false, so a reload in detail mode, after a change of dates or after narrowing to one product, leaves the chart and Titel2 as the last summary left them. The grid and the chart then describe different selections. I move the loading of the lines ahead of that guard and fill the chart for both modes from the fiche rows just read. Clearing the chart in detail mode would be cheaper, but it would take away information that the same lines can provide.

That has a cost I accept knowingly. Detail mode now loads the delivery-note and invoice lines, which it does not do today, so it is slower when many lines exist for the products shown. If that loading fails, the detail grid stays blank as the summary grid already does. Usually detail mode is narrowed to one product, which probably keeps the extra load small.

For the same reason I also empty the chart and its caption at the start, next to the place where the grid rows are cleared. The comment there explains that the grid must already be blank if a later step throws. Leaving an old chart and an old total beside a blank grid would contradict that intention.

To feed two consumers, I project both kinds of document into one small private line type holding the product id, the month, the quantity and the net amount. This removes the paired sums, each with its own FirstOrDefault test before the Sum. Those tests are unnecessary because the sum of an empty sequence of decimals is 0. For the product rows I use a lookup keyed by product id, which yields an empty sequence for a product without sales, so each product no longer scans every line several times.

Some behaviour stays deliberately. The chart still has one row per distinct doctype and docid among the fiches, docid is still matched against the document month without the year, and the caption keeps its wording and three decimals. The invoice query keeps its detcblid == null condition, so an invoice line attached to a delivery note is not counted twice. The fiche rows in detail mode are still shown as converted. The selected client is still not applied to document lines; that is a separate question about what the totals should mean, and I do not want to settle it here.

The view's code-behind takes its DataContext as a journalproductionViewModel, and that keeps working because no public member changes name or type; everything new is private. Several comments do become false, though: the one at the top, the ones on the chart collection, on Afficher and on the two dates, and the one describing the period bounds. They need to say that the period also governs the documents and that the chart follows both modes.

A test should pin the boundaries: a document at 00:00 on the first day and one at 23:59 on the last day are in, the days before and after are out, and each bound left null excludes nothing on its side. It should then check a product with a zero fiche quantity, with and without a positive remise, and the 150, 5 and 10 example to prove that ordinary figures stand. Finally, it should switch to detail mode with another period and check that the chart rows and the total in Titel2 follow it.

@@ -2,9 +2,10 @@
  * Builds the production journal screen: it reads fichesuiveuse records from a departmentContext,
  * filtered by product, client and date range, and exposes them as journalproduit rows for two
  * grids and a chart. Afficher does the work and has two modes chosen by isdetail. In detail mode
- * the filtered rows are shown as they are. In summary mode the rows are regrouped per product and
- * per docid, and totals are recomputed from delivery-note lines and from invoice lines that are
- * not linked to a delivery note. loadgrid and loadgrid2 capture the grids that MyPrint later
+ * the filtered rows are shown as they are. In summary mode the rows are regrouped per product, and
+ * totals are recomputed from delivery-note lines and from invoice lines that are not linked to a
+ * delivery note, over the same period as the fiches. The chart is built from those same lines per
+ * docid, in both modes. loadgrid and loadgrid2 capture the grids that MyPrint later
  * reads, and EditOrder and AfficherDetailProduit switch the mode before calling Afficher.
  */
 using DevExpress.Mvvm;
@@ -479,8 +480,8 @@
     }
     ObservableCollection<journalproduit> _detjournalproduitschart;
     /// <summary>
-    /// Filled only in summary mode, with one row per (doctype, docid) group that carries just
-    /// doctype and totalttc.
+    /// Filled by every Afficher, in summary and in detail mode, with one row per (doctype, docid)
+    /// pair that carries just doctype and totalttc.
     /// </summary>
     public ObservableCollection<journalproduit> detjournalproduitsChart
     {
@@ -635,8 +636,8 @@
     public string Titel2 { get; set; }
 
     /// <summary>
-    /// Reloads both the grid rows and, in summary mode, the chart and its Titel2 caption from the
-    /// current filters.
+    /// Reloads the grid rows, the chart and its Titel2 caption from the current filters. The mode
+    /// only decides whether the grid gets the fiche rows or the recomputed product rows.
     /// </summary>
     [CommandAttribute]
     public void Afficher()
@@ -657,9 +658,17 @@
                 // if a later step throws and only the error message is shown.
                 _detjournalproduits.Clear();
             }
-
-            // Both bounds are truncated to midnight and compared against fichesuiveusedate.Date,
-            // which makes the range inclusive on both ends.
+            if (_detjournalproduitschart != null)
+            {
+                // Same rule for the chart, so it never shows an earlier period next to a blank
+                // grid.
+                _detjournalproduitschart.Clear();
+            }
+            Titel2 = "";
+            RaisePropertyChanged("Titel2");
+
+            // Both bounds are truncated to midnight and compared against the day of each fiche,
+            // delivery note and invoice, which makes the range inclusive on both ends.
             DateTime? datedepart = datedebut;
             if (datedebut != null)
             {
@@ -681,8 +690,6 @@
             }
 
             var source = new List<journalproduit>();
-
-            var final = new List<journalproduit>();
             bool isclient = false;
             if (SelectedClient != null)
             {
@@ -705,15 +712,14 @@
 
 
 
+            // The sold lines are loaded once for the products of the fiche rows. They fill the
+            // chart in both modes and give the product rows their totals in summary mode.
+            List<ligneproduction> lignes = ChargerLignes(dataFiltred, datedepart, mydatefin);
+            RemplirChart(dataFiltred, lignes);
+
             // Detail mode skips this block and shows the converted fiche rows unchanged.
             if (isdetail == false)
             {
-
-                // Groups by doctype and docid. Only those keys are used later; the loop below
-                // treats docid as a month number.
-                var groupedSalesByMonth1 = dataFiltred
-                                  .GroupBy(v => new { doctype = v.doctype, docid = v.docid })
-                                  .Select(x => new { doctype = x.Key.doctype, docid = x.Key.docid, totalvente = x.Sum(j => j.totalttc) });
 
                 // Fiche quantities and totals are summed per product, while ttc, remise and
                 // produit are taken from the first row of each group.
@@ -733,72 +739,33 @@
                                      ).ToList();
 
 
-                List<journalproduit> mylist = new List<journalproduit>();
                 List<journalproduit> finallist = new List<journalproduit>();
-
-
-                var gudids = groupedSalesByProduct1.Select(x => x.produitid).Distinct();
-                // Delivery-note lines for the grouped products are loaded and then kept only when
-                // their delivery-note date falls inside the range. With a null bound the lifted
-                // comparison is false, so no line is kept.
-                var bls = detcbl.GetProduitInfo(mycontext.detcbls.Where(c => gudids.Contains(c.produitid))).ToList().Where(x => x.cbl.cbldate >= datedepart && x.cbl.cbldate <= mydatefin);
-
-                // Only invoice lines with no detcblid are taken, which keeps them apart from the
-                // delivery-note lines counted above. The same date-range rule and null-bound
-                // behavior apply to the invoice date.
-                var factures = detcfacture.GetProduitInfo(mycontext.detcfactures.Where(c => gudids.Contains(c.produitid) && c.detcblid == null)).ToList().Where(x => x.detcblid == null && x.cfacture.cfacturedate >= datedepart && x.cfacture.cfacturedate <= mydatefin);
-
-                decimal totsale = 0;
-                foreach (var item in groupedSalesByMonth1)
-                {
-                  
-                    // Sums the net HT totals of lines whose document month equals docid, ignoring
-                    // the year. For example, a docid of 3 collects every line in the range dated
-                    // in March. A month with no lines contributes 0.
-                    decimal ttcbl = bls != null && bls.Where(x => x.cbl.cbldate.Month == item.docid).FirstOrDefault() != null ? bls.Where(x => x.cbl.cbldate.Month == item.docid).Sum(x => x.totalhtnet) : 0;
-                    decimal ttcfacture = factures != null && factures.Where(x => x.cfacture.cfacturedate.Month == item.docid).FirstOrDefault() != null ? factures.Where(x => x.cfacture.cfacturedate.Month == item.docid).Sum(x => x.totalhtnet) : 0;
-                    decimal tot = ttcbl + ttcfacture;
-                    totsale = totsale + tot;
-
-                    mylist.Add(new journalproduit() { doctype = item.doctype, totalttc = tot });
-
-                }
-
-                // The grand total is formatted with three decimals, so 1234.5 appears as
-                // "1234.500".
-                Titel2 = "Vente Production Par Mois Total Vente : " + ((totsale).ToString("0.000"));
-
-                this.RaisePropertyChanged("Titel2");
-                var sff = mylist.AsQueryable();
-                if (sff != null)
-                {
-
-                    final.AddRange(sff.AsEnumerable());
-                }
-
-
-
-                _detjournalproduitschart = new ObservableCollection<journalproduit>(final);
-                this.RaisePropertyChanged("detjournalproduitsChart");
+                var lignesparproduit = lignes.ToLookup(x => x.produitid);
 
                 // For each product, tot is the summed net HT of its delivery-note and invoice
-                // lines, and qte is the summed quantity of those same lines.
+                // lines, and qte is the summed quantity of those same lines. The lookup returns an
+                // empty sequence for a product with no line, so both are then 0.
                 foreach (var item in groupedSalesByProduct1)
                 {
-                    decimal ttcbl = bls != null && bls.Where(x => x.produitid == item.produitid).FirstOrDefault() != null ? bls.Where(x => x.produitid == item.produitid).Sum(x => x.totalhtnet) : 0;
-                    decimal ttcfacture = factures != null && factures.Where(x => x.produitid == item.produitid).FirstOrDefault() != null ? factures.Where(x => x.produitid == item.produitid).Sum(x => x.totalhtnet) : 0;
-                    decimal tot = ttcbl + ttcfacture;
-
-                    decimal ttbl = bls != null && bls.Where(x => x.produitid == item.produitid).FirstOrDefault() != null ? bls.Where(x => x.produitid == item.produitid).Sum(x => x.qte) : 0;
-                    decimal ttfact = factures != null && factures.Where(x => x.produitid == item.produitid).FirstOrDefault() != null ? factures.Where(x => x.produitid == item.produitid).Sum(x => x.qte) : 0;
-                    decimal qte = ttbl + ttfact;
-
-                    decimal remise = item.remise;
+                    var ventes = lignesparproduit[item.produitid];
+                    decimal tot = ventes.Sum(x => x.totalhtnet);
+                    decimal qte = ventes.Sum(x => x.qte);
+
                     // With a positive remise, ht is remise times qte; for example, 2 × 10 = 20.
                     // Otherwise it is the first fiche's ttc divided by the fiche quantity, times
                     // qte. With ttc 150, a fiche quantity of 5 and qte 10, that gives 30 × 10 =
-                    // 300.
-                    var ht = remise > 0 ? remise * qte : item.ttc / item.qte*qte;
+                    // 300. When the fiche quantity is 0 no unit value can be derived, so ht is 0
+                    // and the product keeps its row.
+                    decimal valeurunitaire = 0;
+                    if (item.remise > 0)
+                    {
+                        valeurunitaire = item.remise;
+                    }
+                    else if (item.qte != 0)
+                    {
+                        valeurunitaire = item.ttc / item.qte;
+                    }
+                    decimal ht = valeurunitaire * qte;
 
                     // qte keeps the fiche quantity while qtetrans holds the delivery-note plus
                     // invoice quantity. totalht is tot minus the ht term, or 0 when tot is not
@@ -813,7 +780,7 @@
                         totalttc = tot,
                         qtetrans = qte,
                         ht = ht,
-                        totalht = tot > 0 ? (remise > 0 ? tot - remise * qte : tot - (item.ttc / item.qte) * qte) : 0,
+                        totalht = tot > 0 ? tot - ht : 0,
                         remise = item.remise,
                         tva = qte != 0 ? (item.produit.ht_vente > 0 ? item.produit.ht_vente : tot / qte) : 0
 
@@ -853,6 +820,96 @@
             DXMessageBox.Show(ex.Message);
         }
     }
+    /// <summary>
+    /// One sold line, taken either from a delivery note or from an invoice. It keeps only what the
+    /// chart and the product rows add up, so both kinds of document are summed the same way.
+    /// </summary>
+    private class ligneproduction
+    {
+        public long? produitid { get; set; }
+        public int mois { get; set; }
+        public decimal qte { get; set; }
+        public decimal totalhtnet { get; set; }
+    }
+
+    /// <summary>
+    /// Compares only the day of the document with the bounds, which must be at midnight, so a
+    /// document dated in the afternoon of the last day is inside. A null bound excludes nothing.
+    /// </summary>
+    private static bool DansPeriode(DateTime datedoc, DateTime? debut, DateTime? fin)
+    {
+        if (debut != null && datedoc.Date < debut)
+        {
+            return false;
+        }
+        if (fin != null && datedoc.Date > fin)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the delivery-note lines and the unlinked invoice lines of the products found in the
+    /// fiche rows, and keeps those whose document falls inside the period.
+    /// </summary>
+    private List<ligneproduction> ChargerLignes(List<journalproduit> fiches, DateTime? debut, DateTime? fin)
+    {
+        var gudids = fiches.Select(x => x.produitid).Distinct();
+
+        List<ligneproduction> lignes = detcbl.GetProduitInfo(mycontext.detcbls.Where(c => gudids.Contains(c.produitid))).ToList()
+            .Where(x => DansPeriode(x.cbl.cbldate, debut, fin))
+            .Select(x => new ligneproduction()
+            {
+                produitid = x.produitid,
+                mois = x.cbl.cbldate.Month,
+                qte = x.qte,
+                totalhtnet = x.totalhtnet
+            }).ToList();
+
+        // Only invoice lines with no detcblid are taken, which keeps them apart from the
+        // delivery-note lines loaded above.
+        lignes.AddRange(detcfacture.GetProduitInfo(mycontext.detcfactures.Where(c => gudids.Contains(c.produitid) && c.detcblid == null)).ToList()
+            .Where(x => x.detcblid == null && DansPeriode(x.cfacture.cfacturedate, debut, fin))
+            .Select(x => new ligneproduction()
+            {
+                produitid = x.produitid,
+                mois = x.cfacture.cfacturedate.Month,
+                qte = x.qte,
+                totalhtnet = x.totalhtnet
+            }));
+
+        return lignes;
+    }
+
+    /// <summary>
+    /// Rebuilds the chart rows and the Titel2 caption. There is one row per distinct doctype and
+    /// docid of the fiche rows, and docid is treated as a month number.
+    /// </summary>
+    private void RemplirChart(List<journalproduit> fiches, List<ligneproduction> lignes)
+    {
+        var moisfiches = fiches.Select(v => new { doctype = v.doctype, docid = v.docid }).Distinct();
+
+        List<journalproduit> mylist = new List<journalproduit>();
+        decimal totsale = 0;
+        foreach (var item in moisfiches)
+        {
+            // Sums the net HT totals of lines whose document month equals docid, ignoring the
+            // year. For example, a docid of 3 collects every line in the range dated in March. A
+            // month with no lines contributes 0.
+            decimal tot = lignes.Where(x => x.mois == item.docid).Sum(x => x.totalhtnet);
+            totsale = totsale + tot;
+
+            mylist.Add(new journalproduit() { doctype = item.doctype, totalttc = tot });
+        }
+
+        // The grand total is formatted with three decimals, so 1234.5 appears as "1234.500".
+        Titel2 = "Vente Production Par Mois Total Vente : " + ((totsale).ToString("0.000"));
+        RaisePropertyChanged("Titel2");
+
+        detjournalproduitsChart = new ObservableCollection<journalproduit>(mylist);
+    }
+
     [CommandAttribute]
     public void Refresch()
     {
@@ -891,8 +948,8 @@
     }
 
     /// <summary>
-    /// A null date drops that bound from the fiche query. In summary mode, though, it also stops
-    /// every delivery-note and invoice line from matching, so the recomputed totals become 0.
+    /// A null date drops that bound from the fiche query and from the delivery-note and invoice
+    /// lines alike, so the recomputed totals cover the same open period as the fiches.
     /// </summary>
     public virtual DateTime? datedebut { get; set; }
     public virtual DateTime? datefin { get; set; }
